A mapped CSD cell knows which hardware block it sits on, but the index and the hardware name only come into being while the header is being written. Code that needs to know the block at any other time has to cast the location and rebuild the name itself, which risks drifting from what firmware sees. Let other fitter code ask a cell whether it has a block yet, which index and hardware name that block has, and whether it is a particular named block. A cell with no location must answer safely. Generated header entries stay exactly as they are.

The knowledge I want to share already exists, but it is locked inside GenerateHeader. That method casts Location to CyPkFFBLocation, stops if the result is null, formats BlkId with the invariant culture into a local string, and glues that string onto CSD_BLOCK_NAME for the hardware entry. Nothing of this outlives the call, except as text in the dictionary the caller passed in.

So anyone who wants to know the block outside code generation has two poor choices. They can run header generation into a scratch dictionary and read the keys back, which also drags in the dedicated IO defines. Or they can repeat the cast, the null test, the culture-safe formatting and the concatenation. CSD_BLOCK_NAME is public, which helps with the prefix, but the rule that the index follows it directly is written down only in the expression that fills the hardware entry.

The need is therefore for the cell to answer questions about its own placement, and for the header to be one more user of those answers. If the header kept its own copy of the formatting, a message or a rule check could name one block while firmware is given another after some later change. Making GenerateHeader read the same members is what keeps the two from parting.

I put the index at the bottom of the design, as CsdBlockIndex, and let everything else rest on it. It holds the only cast and the only null test, and returns null for a cell without a location. HasCsdBlock is then just a test that the index is not null, and CsdBlockHwName builds on the index too. I keep the index as text because that is the form the header stores, and a second numeric form would bring back the question of how to format it.

The naming rule becomes a small static method, GetCsdBlockHwName, beside the constant it uses. A caller that has an index but no cell, for example one that walks over candidate blocks, can then produce the same name. I considered folding it into the property, but that would leave such callers concatenating by hand again, which is the awkwardness I am trying to remove. The constant keeps its name and value, so whatever reads it today is unaffected.

Another way would be to work out the index and name once, when the cell is constructed, and store them. That does not fit, because a cell can exist before it has a location: the early return in GenerateHeader is there for exactly that state. A stored value would be empty or stale by the time the location is set. New fields on the cell might also enter whatever is archived for it, since the class has an archiver constructor. Properties computed from Location avoid both concerns, at the price of a little repeated string formatting that does not matter here.

Take a cell placed on BlkId 2 whose converted name is Sense_1. Today the header receives Sense_1__IDX with the value 2 and Sense_1__HW with the value CSD2, and no member of the cell gives either value directly. With the new members, HasCsdBlock is true, CsdBlockIndex is "2" and CsdBlockHwName is "CSD2", while the header receives the same two entries, with the index still added before the hardware name. IsOnCsdBlock("CSD2") is true and IsOnCsdBlock("CSD0") is false.

Now take the same cell before it has a location. Today GenerateHeader returns with the dictionary untouched, and it must go on doing so, dedicated IO defines included. The new answers are false for HasCsdBlock and null for both the index and the name. The name needs care: adding a null index to the prefix in C# would quietly give "CSD", which looks like a real name and is not one. That is why the property tests the index before it calls the builder.

IsOnCsdBlock has a similar trap. If it only compared the cell's name with the argument, an unplaced cell asked about null would compare null with null and answer true. I test HasCsdBlock first, so a cell with no block is on no block whatever is asked. The comparison is the ordinary string one, so "csd2" does not match "CSD2". That is deliberate, because the hardware name goes into generated code, where case counts.

Callers have nothing to adapt. The mapper creates the cell with a design, a name and a comparator flag, and that constructor keeps its shape. The conversion of the cell's name into the prefix still happens before the placement test, so the order of work in GenerateHeader is the same. Dictionary.Add still throws when a key is already there, and the comment about that remains true. The comment at the top of the source describes the cell's placement only in terms of code generation, so it has to mention the placement answers as well.

A test should pin down both states. For a placed cell it should check index, name and a matching and a non-matching block query, and then check that the two header values equal what the properties return, since that equality is the point of the work. For an unplaced cell it should check false, null and null, that a query with null is false, and that header generation leaves an empty dictionary empty. It is also worth calling GetCsdBlockHwName with "0", so that index zero is seen to give "CSD0" and is not mistaken for a missing block.

@@ -2,8 +2,9 @@
  * Describes a sensing hardware block to the fitter in two parts. The first is a component
  * definition registered as mxs40_csd, which adds one voltage input and two digital outputs to its
  * base definition. The second is a mapped cell that finds that definition by the same name through
- * the design's CompDefMgr. At code generation the cell turns its placed block location into header
- * entries for the block index and hardware name, then adds dedicated IO defines.
+ * the design's CompDefMgr. The cell reports the hardware block it is placed on as an index and a
+ * hardware name, and can be asked whether it sits on a given block. At code generation it writes
+ * the same index and name as header entries, then adds dedicated IO defines.
  */
 using NorleNo.Common.Db.DeviceDb.Arch;
 using NorleNo.Common.Base;
@@ -72,12 +73,69 @@
         protected CyMxS40CsdV1_0Cell(CyArchiver ar) : base(ar) { }
         #endregion
 
+        /// <summary>
+        /// The part of the hardware name that all blocks share. The block index follows it.
+        /// </summary>
         public const string CSD_BLOCK_NAME = "CSD";
+
+        /// <summary>
+        /// Builds the hardware name of the block with the given index: "2" gives "CSD2".
+        /// </summary>
+        public static string GetCsdBlockHwName(string blockIndex)
+        {
+            return CSD_BLOCK_NAME + blockIndex;
+        }
 
         #region constructors
         public CyMxS40CsdV1_0Cell(DralaLix design, CyName name, bool isComparator)
             : base(design, name, design.CompDefMgr.Locate("mxs40_csd"), isComparator, true)
         {
+        }
+
+        /// <summary>
+        /// True once the cell has a location, and so a hardware block.
+        /// </summary>
+        public bool HasCsdBlock
+        {
+            get { return CsdBlockIndex != null; }
+        }
+
+        /// <summary>
+        /// Index of the block the cell is placed on, as written to the header, or null while the
+        /// cell has no location.
+        /// </summary>
+        public string CsdBlockIndex
+        {
+            get
+            {
+                CyPkFFBLocation loc = (CyPkFFBLocation)Location;
+                if (loc == null)
+                    return null;
+
+                return loc.BlkId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Hardware name of the block the cell is placed on, as written to the header, or null
+        /// while the cell has no location.
+        /// </summary>
+        public string CsdBlockHwName
+        {
+            get
+            {
+                string blockIndex = CsdBlockIndex;
+                return (blockIndex == null) ? null : GetCsdBlockHwName(blockIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cell is placed on the block with the given hardware name. The case of
+        /// the name counts. A cell that has no location is on no block, so the answer is false.
+        /// </summary>
+        public bool IsOnCsdBlock(string hwName)
+        {
+            return HasCsdBlock && CsdBlockHwName == hwName;
         }
 
         public CyCompDefMxS40CsdV1_0 MyCompDef
@@ -88,16 +146,14 @@
         public override void GenerateHeader(System.Collections.Generic.Dictionary<string, string> cgDict)
         {
             string prefix = CyRTLUtils.ConvertRTLNameToHierName(Name);
-            CyPkFFBLocation loc = (CyPkFFBLocation)Location;
             // A cell that has no location yet adds nothing, not even the dedicated IO defines.
-            if (loc == null)
+            if (!HasCsdBlock)
                 return;
 
-            string idStr = loc.BlkId.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            cgDict.Add(prefix + "__IDX", idStr);
+            cgDict.Add(prefix + "__IDX", CsdBlockIndex);
             // For BlkId 2 this adds prefix__IDX = "2" and prefix__HW = "CSD2"; Dictionary.Add
             // throws if either key is already present.
-            cgDict.Add(prefix + "__HW", CSD_BLOCK_NAME + idStr);
+            cgDict.Add(prefix + "__HW", CsdBlockHwName);
             GenerateDedicatedIODefines(cgDict);
         }
 
